Text blocks always draw in plain white with nothing behind the letters. A screen can already give a block a different font, but it cannot tint a title or warning, and white text over a light background is hard to read. Let each block have its own text colour and, if wanted, a drop shadow of a chosen colour and distance, to the right and down. The shadow must stay within the block's width, even when switched on or off after layout. Refuse a negative distance. Blocks that ask for neither must look and wrap as today.

The component's Draw makes a single call to Gm.DrawStringInCurrentBatch with Color.White written into it, at AbsoluteX and AbsoluteY, and then lets base.Draw run. The font is different: TheFont is a public field, and the Singleplayer screen already assigns Gm.Font22 to its title blocks. So appearance is half open to screens today, and colour is the half that is closed. A block on a pale background has no way to stand out, short of a new component.

For the colour I follow the pattern TheFont sets: a public field, TextColor, initialised to Color.White. The initialiser runs whichever constructor is used, so neither constructor needs touching, and a block that never mentions colour passes the same value to the draw call as now. Callers that assign Text or TheFont directly are unaffected.

The shadow is less simple, because it has a geometric cost. Layout hands the whole Width to TheStringDrawer.WordBreakLength, so a line may fill the component completely. If I only drew a second copy a few pixels to the right, that copy would stick out past the right edge on any full line. The break length therefore has to shrink by the shadow distance. That ties the distance to wrapping, which is why I do not expose it as a bare public field: a write to it would leave the break length stale until the next Layout. A method, SetShadow, takes colour and distance together and refreshes the wrapping itself.

There is a trap in that refresh. The drawer starts out as new StringDraw(500), and only Layout replaces that value with the width. If SetShadow ran before the first Layout and applied Width at once, it might push an unset width into the drawer, and I cannot rely on Width being meaningful that early. So I record in BreakLengthFollowsWidth that Layout has happened, and SetShadow reapplies the length only after that. Before then it just stores the values, and the coming Layout picks them up. The calculation lives in one helper, ApplyBreakLength, so the two paths cannot drift apart.

Take a block 300 wide at absolute position 100, 50. Under the present lines the break length is 300 and there is one white draw at 100, 50. With a black shadow at distance 2, the break length becomes 298, the shadow is drawn at 102, 52, and the text is drawn at 100, 50 over it. A full line of 298 puts the shadow's right edge at 400, which is exactly 100 plus 300. With no shadow set the distance is 0, the break length is 300 minus 0, and the only draw is the one made today.

Distance 0 doubles as "no shadow", which saves a separate flag and gives callers a way to switch it off. A negative distance would put the shadow left of and above the block, outside the space the shorter break length frees on the right, so SetShadow throws before storing anything. I reserve no height: narrower wrapping can add a line, and the shadow reaches down by its distance, so a tightly sized block needs a little slack. A distance larger than the width would give a negative break length; I leave that to the caller as a plain misuse.

The shadow goes through the same drawer, font and string as the text, so both copies should break at the same places. That assumes the drawer keeps no state between two calls in one frame, which still has to be checked. The HowToPlay screen prefixes its text with "[F18]", so strings probably carry inline markup. If that markup can also set colour, a marked run would probably keep its own colour in the shadow too, and that is worth a look on screen.

A test should pin the default first: break length equal to Width after Layout, and one white draw. Then it should cover a shadow set before Layout leaving the 500 alone until Layout runs, a shadow set after Layout narrowing the length at once, distance 0 restoring the full width, and a negative distance throwing with the earlier shadow intact. Draw order matters as well: shadow, text, then base.Draw. The header comment says the component draws white text and passes the current Width as the break length, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * A screen component that draws white text, word-wrapped to its own width, taken either from the
- * resource table by key or from a literal string. Layout passes the current Width to the string
- * drawer as its break length, so the wrapping follows layout changes. Draw renders the text at the
- * component's absolute position before its children draw.
+ * A screen component that draws text, word-wrapped to its own width, taken either from the
+ * resource table by key or from a literal string. The text is white unless TextColor is changed,
+ * and can have a drop shadow. Layout passes the current Width, less the room the shadow needs, to
+ * the string drawer as its break length, so the wrapping follows layout changes. Draw renders the
+ * shadow and then the text at the component's absolute position before its children draw.
  */
 using System;
 using System.Text;
@@ -22,6 +23,15 @@
 
         public StringDraw TheStringDrawer;
         public SpriteFont TheFont;
+        public Color TextColor = Color.White;
+
+        // Set through SetShadow, because the offset also affects the word wrapping.
+        // An offset of 0 means that there is no shadow.
+        private Color ShadowColor = Color.Black;
+        private int ShadowOffset = 0;
+
+        // False until the first Layout; before that the string drawer keeps its initial break length.
+        private bool BreakLengthFollowsWidth = false;
 
         public TextBlockComponent(ScreenComponent parent, string resourceTag)
             : base(parent) {
@@ -47,6 +57,19 @@
             TheStringDrawer = new StringDraw(500);
         }
 
+        // Puts a drop shadow behind the text, offset pixels to the right and down.
+        // An offset of 0 removes the shadow again.
+        public void SetShadow(Color color, int offset) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", "Negative shadow offset: " + offset);
+            }
+            ShadowColor = color;
+            ShadowOffset = offset;
+            if (BreakLengthFollowsWidth) {
+                ApplyBreakLength();
+            }
+        }
+
         public void SetText(string resourceKey) {
             Text = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
             if (Text == null) {
@@ -56,11 +79,20 @@
 
         public override void Layout() {
             base.Layout();
-            TheStringDrawer.WordBreakLength = Width;
+            BreakLengthFollowsWidth = true;
+            ApplyBreakLength();
+        }
+
+        // Lines break early enough that the shadow of a full line still ends inside Width.
+        private void ApplyBreakLength() {
+            TheStringDrawer.WordBreakLength = Width - ShadowOffset;
         }
 
         public override void Draw(bool idle) {
-            Gm.DrawStringInCurrentBatch(OwnerPlayer, TheStringDrawer, TheFont, AbsoluteX, AbsoluteY, Color.White, Text);
+            if (ShadowOffset > 0) {
+                Gm.DrawStringInCurrentBatch(OwnerPlayer, TheStringDrawer, TheFont, AbsoluteX + ShadowOffset, AbsoluteY + ShadowOffset, ShadowColor, Text);
+            }
+            Gm.DrawStringInCurrentBatch(OwnerPlayer, TheStringDrawer, TheFont, AbsoluteX, AbsoluteY, TextColor, Text);
             base.Draw(idle);
         }
 
